Loading a second document into an existing Document through the Load overload that takes a DocumentQuery leaves the first document's state behind. Its related collections and single objects, its line-item data and its CurrentVersionMajor all stay in place. Children still waiting to be inserted for the first document can then be given the second one's Id on save. When such a load brings in a different document, or follows a deletion, nothing held for the earlier one should remain. A first load, a refresh of the same document and a load that finds nothing should behave as they do now.

The Load overload that takes a DocumentQuery does three things at present: it stores the caller's query, initializes it, and returns whatever Query.Load returns. It does nothing about the rest of the instance. That is harmless on a fresh Document, but an instance that already represents one document can be loaded again, and then it represents another.

The state that survives is considerable. CurrentVersionMajor and _lineItemData are filled for one document and are plain fields of the instance. The related collections and single related objects are also held in fields. Nothing in Load touches any of them, so after a second load the columns describe the new document while everything around them still describes the old one.

The worst effect comes at save time. The comment in ApplyPostSaveKeys states the rule: a collection that is not null is walked, and rows in the added state get the key. That rule is right as long as the collection belongs to the document being saved. After a second load it no longer does, and the key written is the Id of the newly loaded document.

Take a Document loaded with Id 1111, using short values for the Guids, and with one DocumentField added but not yet saved. Calling Load with a query that finds document 2222 returns true, and the Id is now 2222. Under the present lines the field collection is still the one from 1111, so a save writes 2222 into the pending row's DocumentId. With the new lines the collection field is null once Load returns, so ApplyPostSaveKeys skips it and the row is never given 2222.

The version is the second example. If CurrentVersionMajor holds a version of 1111 before the load, the present lines leave that same object there under 2222. Callers do ask doc.CurrentVersionMajor for its document path, so a stale version can lead to a path for the wrong document. With the new lines the field holds a new, empty DocumentVersion instead, which is the state a newly constructed Document starts with.

I considered changing the key copying itself, so that an added child keeps any DocumentId it already has. That would treat only the save-time symptom and leave the stale version and line items alone. It could also break code that copies children from one document to another and relies on the key being overwritten. The cause is that Load changes the identity of the instance without letting go of what belonged to the old identity, so Load is where I want to deal with it.

Dropping everything before every load would be simpler, but it changes too much. Someone who refreshes a document from the database while children are pending keeps those children today, and they get the correct Id. So I compare identities: Load notes the Id before the query runs, and drops the related state only if the load succeeds and the Id is different afterwards. Refreshing 1111 with a query that finds 1111 again keeps everything.

A Document that has no Id before the load is left alone as well. That is the ordinary first load of a new object, and there is no earlier document to forget. It also means that children attached to a new document without an Id still take the Id of whatever is loaded into it, as they do now. I am not changing that case, because a caller may be building the object up in that order on purpose.

A deleted entity needs separate care. Reading Id from a row marked as deleted probably isn't safe in every case, and a load that works today must not start to throw because of my comparison. So I check es.IsDeleted first and leave Id unread in that state. A successful load after a deletion then always drops the old state, even if it finds the same document, because objects held for a deleted document are no use to a newly loaded one.

If the query finds nothing, Load returns false and nothing is dropped. If InitQuery or Query.Load throws, the exception goes to the caller as before, again with the related fields untouched. The return value is the same boolean in every case, so callers that only test it see no difference.

CurrentVersionMajor is public, and something that runs during the load could assign it for the new document. Resetting it blindly afterwards would throw that away. I therefore keep a reference to the version held before the load and replace the field only if it still holds that same object. Either way the field stays non-null, as its comment promises.

For the related objects I want two small private methods, one for the eighteen collections and one for the three single objects, each placed near the method that copies the key for the same group. Whoever adds a new related type then has both lists close at hand. Setting a field to null fits the existing convention, since null already means not loaded, and the objects are probably loaded again for the current Id on next access.

One thing still has to be checked: the base class probably keeps its own list of related objects to save along with the entity. If it does, a dropped collection could still be saved through that list, with whatever DocumentId its rows already carry. That is still better than filing them under the wrong document, but the check should be made with a pending child. Loads that go straight through Query.Load don't pass through this overload and are outside this change.

A test should load 1111, add a child, load 2222 and assert that the child isn't given 2222, and that CurrentVersionMajor is a different, empty object. A second should reload 1111 and assert that the pending child and the version object are the same instances as before. A third should use a query without a match and assert false with the state intact, and a fourth should load after a deletion. The comments on both fields, on the key copying and at the top also need to mention the dropping, because otherwise they describe null collections and the version field incompletely.

@@ -3,7 +3,9 @@
  * DocumentQuery, and it copies this document's Id into related child objects that are still marked
  * as added. GetDynamicQuery and the Query property build and return the same cached query field,
  * which QueryReset clears and Load replaces. ApplyPostSaveKeys handles each child collection, and
- * ApplyPostOneSaveKeys handles the single related objects. It also declares a nested interface for
+ * ApplyPostOneSaveKeys handles the single related objects. When Load brings in a different
+ * document, everything held for the previous one is dropped, so that its pending children are not
+ * given the new document's Id. The file also declares a nested interface for
  * objects linked to a document, a private collection type that loads folders from raw SQL text,
  * and a generic callback delegate.
  */
@@ -21,13 +23,15 @@
 	{
 		/// <summary>
 		/// Created with each Document, so this field is non-null from construction, though its
-		/// contents start as a new, empty version object.
+		/// contents start as a new, empty version object. Load puts a new, empty version back when it
+		/// brings in a different document, unless the field was given another version during that load.
 		/// </summary>
 		public DocumentVersion CurrentVersionMajor = new DocumentVersion();
 
 		/// <summary>
 		/// Maps a Guid key to line-item data for this instance. It starts empty, so lookups need no
-		/// null check on the dictionary itself.
+		/// null check on the dictionary itself. Load replaces it with an empty one when it brings in a
+		/// different document.
 		/// </summary>
 		private Dictionary<Guid, DocumentField.DocumentFieldLineItems> _lineItemData = new Dictionary<Guid, DocumentField.DocumentFieldLineItems>();
 
@@ -70,8 +74,9 @@
 		{
 			#region ApprovalProcessCompletion
 			
-			// A null collection was never loaded or created, so it is skipped rather than loaded
-			// here. Only rows in the added state get the key, and existing or modified rows keep
+			// A null collection was never loaded or created, or was dropped by Load because it
+			// belonged to another document, so it is skipped rather than loaded here. Only rows in
+			// the added state get the key, and existing or modified rows keep
 			// their stored DocumentId. If three rows are added and two are unchanged, only the
 			// three are updated. Every block below follows this pattern for its own collection.
 			if(this._ApprovalProcessCompletionCollectionByDocumentId != null)
@@ -308,6 +313,36 @@
 				}
 			}
 			#endregion
+		}
+		#endregion
+		
+		#region DropRelatedCollections
+		
+		/// <summary>
+		/// Lets go of every child collection that ApplyPostSaveKeys handles. A collection added to
+		/// that method has to be added here too, or its pending rows would follow this instance to
+		/// the next document loaded into it.
+		/// </summary>
+		private void DropRelatedCollections()
+		{
+			this._ApprovalProcessCompletionCollectionByDocumentId = null;
+			this._ApprovalProcessStatusCollectionByDocumentId = null;
+			this._ApprovalProcessStepCollectionByDocumentId = null;
+			this._ApprovalProcessStepHistoryCollectionByDocumentId = null;
+			this._DocumentApprovalProcessCollectionByDocumentId = null;
+			this._DocumentCheckedOutCollectionByDocumentId = null;
+			this._DocumentFieldCollectionByDocumentId = null;
+			this._DocumentShortLinkCollectionByDocumentId = null;
+			this._DocumentVersionCollectionByDocumentId = null;
+			this._DocumentVersionFileCBCollectionByDocumentId = null;
+			this._IntegrationServiceTaskCollectionByDocumentId = null;
+			this._MakeSearchableCollectionByExistingDocumentId = null;
+			this._QCardCollectionByDocumentId = null;
+			this._ServiceCommandCollectionByDocumentId = null;
+			this._SignatureSessionCollectionByDocumentId = null;
+			this._UserDocumentFavoriteCollectionByDocumentId = null;
+			this._WorkflowRuleCompletionCollectionByDocumentId = null;
+			this._WorkQueueDocumentCollectionByDocumentId = null;
 		}
 		#endregion
 		
@@ -350,6 +385,21 @@
 		
 		#endregion
 
+		#region DropSingleRelatedObjects
+
+		/// <summary>
+		/// Lets go of every single related object that ApplyPostOneSaveKeys handles. An object added
+		/// to that method has to be added here too.
+		/// </summary>
+		private void DropSingleRelatedObjects()
+		{
+			this._DocumentS = null;
+			this._DocumentRetentionPolicy = null;
+			this._RetroFolderFileBuildItem = null;
+		}
+
+		#endregion
+
 		#region IRelatedToDocument Interface
 
 		/// <summary>
@@ -408,13 +458,37 @@
 
 		/// <summary>
 		/// Adopts the caller's query as the cached one and initializes it before loading. The
-		/// result is whatever Query.Load returns, and the query stays cached afterwards.
+		/// result is whatever Query.Load returns, and the query stays cached afterwards. If this
+		/// instance held another document, or a deleted one, a successful load also drops the
+		/// related objects, line-item data and current version kept for it. Reloading the same
+		/// document keeps them, and so does a load that finds nothing.
 		/// </summary>
 		public bool Load(DocumentQuery query)
 		{
+			// The Id of a deleted row is not read, since its values may no longer be available.
+			bool wasDeleted = this.es.IsDeleted;
+			Guid? previousId = wasDeleted ? (Guid?)null : this.Id;
+			DocumentVersion previousVersion = this.CurrentVersionMajor;
+
 			this.query = query;
 			this.InitQuery(this.query);
-			return Query.Load();
+			bool loaded = Query.Load();
+
+			// Without an earlier Id this is a first load, and there is no other document to forget.
+			if (loaded && (wasDeleted || (previousId != null && this.Id != previousId)))
+			{
+				this.DropRelatedCollections();
+				this.DropSingleRelatedObjects();
+				this._lineItemData = new Dictionary<Guid, DocumentField.DocumentFieldLineItems>();
+
+				// A version assigned while loading already belongs to the new document.
+				if (object.ReferenceEquals(this.CurrentVersionMajor, previousVersion))
+				{
+					this.CurrentVersionMajor = new DocumentVersion();
+				}
+			}
+
+			return loaded;
 		}
 
 		#endregion
